The first-person patch only half keeps its promise to fail at install time. The ConvertModelToViewModel and UpdateViewModel lookups are checked, but the Awake and AssignViewModelReplacement lookups are not. The three BodyReplacementBase fields are looked up inside the Awake postfix on every Justice body and never checked. If the model replacement library changes, the game can end up with only some of the patches applied, or with a null reference on every Justice spawn. Install should either apply every patch or fail before patching anything, naming the missing member.

Install resolves two types by name with the throwing overload of GetType, so a missing type already fails loudly. For methods the behaviour is mixed. ConvertModelToViewModel and UpdateViewModel are each followed by a null check that throws MissingMethodException. The Awake lookup on BodyReplacementBase and the AssignViewModelReplacement lookup on the updater go straight into harmony.Patch. The comment above them says the explicit checks turn a missing method into an install-time error, but that holds for only two of the four patched methods.

The order makes this worse. Each lookup sits right before its own Patch call. If AssignViewModelReplacement gains a parameter, the convert prefix, the Awake postfix and the UpdateViewModel prefix are already live when the fourth lookup returns null. Harmony then probably fails with a null-argument error that names no member. The game is left half patched. Justice models are converted and posed, but the view model is never attached to the outfit control and never bound to the arms when it is assigned. Plugin only calls Install(harmony) and likely does not recover from a throw, so that partial state is what players keep.

The fields are worse still. AfterBodyCreated calls AccessTools.Field for replacementModel, replacementModelShadow and replacementViewModel each time a JusticeBody wakes, then calls GetValue on the result without checking it. If a field is renamed, Install succeeds with all four patches in place. The failure shows up only at runtime, as a NullReferenceException inside the postfix on every Justice spawn. Because the shadow handling comes first, a missing replacementModel or replacementModelShadow also skips the view model binding that follows. The pose is then never bound through this path.

There is a quieter case too. The values are read with "as GameObject". If a field keeps its name but changes type, the cast gives null and the postfix silently does nothing. The shadow keeps its simulation and the view pose stays unbound, and nothing says why.

My plan is to resolve every member Install depends on before any harmony.Patch call, and to throw a named exception for anything missing. I will resolve both types, all four methods and the three fields up front. Only then will I apply the four patches, in the same order as today. Two small private helpers keep this readable. RequireMethod wraps AccessTools.Method and throws MissingMethodException with the owner's full name and the method name. RequireField wraps AccessTools.Field and throws MissingFieldException when the field is absent or when its type cannot hold a GameObject. The resolved FieldInfo values go into private static fields, and AfterBodyCreated reads from those instead of looking the fields up again.

I also considered a smaller fix: add the two missing null checks and guard each field with an early return in the postfix. That misses the point. The null checks alone still leave the half-patched state, because the earlier patches are already applied by the time a later lookup fails. An early return in the postfix would turn a loud failure into the same silent no-op as the wrong-type case. The file's own comment states the intent of failing at install time, so moving every lookup to install time is the fix that honours it. Keeping the FieldInfo values is a consequence of validating them once, not a performance change.

Two examples. First, the library renames replacementModelShadow. Today Install succeeds and applies all four patches. The first Justice body's Awake postfix throws a NullReferenceException on shadowField.GetValue, so no JusticeShadowPose is added and the view pose is not bound in that postfix. With the new lines, Install throws MissingFieldException for ModelReplacement.BodyReplacementBase and "replacementModelShadow" before any patch exists, and the game runs unmodified. Second, AssignViewModelReplacement's signature changes. Today three patches are live before an unnamed failure. Afterwards, Install throws MissingMethodException naming the updater's full name and "AssignViewModelReplacement", and nothing is patched.

Some behaviour needs care. When everything is present, the four patches are applied with the same targets, hooks and order as now. The Awake lookup still passes null parameter types, as the current call does implicitly, so resolution is unchanged. The updater type is now resolved before the ConvertModelToViewModel check. If both a type and a method are missing, which error surfaces first may differ, but each is still a named exception. The type check uses IsAssignableFrom against the field's type. A field declared as GameObject passes. A field declared as Component or Transform fails at install rather than reading as null later. The comment on AfterBodyCreated, which says the fields are already filled after Awake, stays true.

The static fields are written only by Install and read only by the postfix. The postfix cannot run before its patch is applied, and the fields are set before that Patch call, so it never sees them unset. If Install is called again, the fields are reassigned with identical values.

A test should pin down three things. First, that a full, matching library applies all four patches. Second, that a missing method or field makes Install throw the right exception type with the member name and leaves Harmony's patch list for this instance empty. Third, that a field of the right name but a non-GameObject type is rejected at install. A runtime check that a JusticeBody's Awake still adds JusticeShadowPose to the shadow copy and binds the view pose confirms the postfix reads the stored fields correctly.

@@ -1,30 +1,59 @@
 using HarmonyLib;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace JusticeSuit
 {
     public static class JusticeFirstPersonPatch
     {
+        private static FieldInfo replacementModelField;
+        private static FieldInfo replacementShadowField;
+        private static FieldInfo replacementViewField;
+
         public static void Install(Harmony harmony)
         {
-            // Types are resolved by name and throw if absent. The explicit checks turn a missing
-            // method into an error at install time.
-            Type helper = typeof(ModelReplacement.BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.MeshHelper", true);
-            var convert = AccessTools.Method(helper, "ConvertModelToViewModel", new Type[] { typeof(GameObject) });
-            if (convert == null) throw new MissingMethodException(helper.FullName, "ConvertModelToViewModel");
+            // Every type, method and field is resolved before anything is patched. Types throw if
+            // absent and the explicit checks turn a missing member into an error at install time,
+            // so a mismatched library leaves the game unpatched instead of half patched.
+            Type body = typeof(ModelReplacement.BodyReplacementBase);
+            Type helper = body.Assembly.GetType("ModelReplacement.Scripts.MeshHelper", true);
+            Type updater = body.Assembly.GetType("ModelReplacement.Scripts.Player.ViewModelUpdater", true);
+            MethodInfo convert = RequireMethod(helper, "ConvertModelToViewModel", new Type[] { typeof(GameObject) });
+            MethodInfo awake = RequireMethod(body, "Awake", null);
+            MethodInfo view = RequireMethod(updater, "UpdateViewModel", Type.EmptyTypes);
+            MethodInfo assign = RequireMethod(updater, "AssignViewModelReplacement", new Type[] { typeof(GameObject), typeof(GameObject) });
+            replacementModelField = RequireField(body, "replacementModel");
+            replacementShadowField = RequireField(body, "replacementModelShadow");
+            replacementViewField = RequireField(body, "replacementViewModel");
+
             harmony.Patch(convert,
                 prefix: new HarmonyMethod(typeof(JusticeFirstPersonPatch), nameof(BeforeConvert)));
-            harmony.Patch(AccessTools.Method(typeof(ModelReplacement.BodyReplacementBase), "Awake"),
+            harmony.Patch(awake,
                 postfix: new HarmonyMethod(typeof(JusticeFirstPersonPatch), nameof(AfterBodyCreated)));
-            Type updater = typeof(ModelReplacement.BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.Player.ViewModelUpdater", true);
-            var view = AccessTools.Method(updater, "UpdateViewModel", Type.EmptyTypes);
-            if (view == null) throw new MissingMethodException(updater.FullName, "UpdateViewModel");
             harmony.Patch(view,
                 prefix: new HarmonyMethod(typeof(JusticeFirstPersonPatch), nameof(BeforeViewPose)));
-            harmony.Patch(
-                AccessTools.Method(updater, "AssignViewModelReplacement", new Type[] { typeof(GameObject), typeof(GameObject) }),
+            harmony.Patch(assign,
                 postfix: new HarmonyMethod(typeof(JusticeFirstPersonPatch), nameof(AfterViewAssigned)));
+        }
+
+        private static MethodInfo RequireMethod(Type owner, string name, Type[] parameters)
+        {
+            MethodInfo method = AccessTools.Method(owner, name, parameters);
+            if (method == null) throw new MissingMethodException(owner.FullName, name);
+            return method;
+        }
+
+        /// <summary>
+        /// The field must exist and be able to hold a GameObject, otherwise reading it with "as"
+        /// would silently give null.
+        /// </summary>
+        private static FieldInfo RequireField(Type owner, string name)
+        {
+            FieldInfo field = AccessTools.Field(owner, name);
+            if (field == null || !typeof(GameObject).IsAssignableFrom(field.FieldType))
+                throw new MissingFieldException(owner.FullName, name);
+            return field;
         }
 
         /// <summary>
@@ -45,10 +74,8 @@
         private static void AfterBodyCreated(ModelReplacement.BodyReplacementBase __instance)
         {
             if (!(__instance is JusticeBody)) return;
-            var field = AccessTools.Field(typeof(ModelReplacement.BodyReplacementBase), "replacementModel");
-            var shadowField = AccessTools.Field(typeof(ModelReplacement.BodyReplacementBase), "replacementModelShadow");
-            GameObject controlled = field.GetValue(__instance) as GameObject;
-            GameObject shadow = shadowField.GetValue(__instance) as GameObject;
+            GameObject controlled = replacementModelField.GetValue(__instance) as GameObject;
+            GameObject shadow = replacementShadowField.GetValue(__instance) as GameObject;
             if (controlled != null && shadow != null)
             {
                 // The shadow copy loses its simulation and instead mirrors the controlled model's
@@ -56,8 +83,7 @@
                 JusticeFirstPersonMesh.StripSimulation(shadow);
                 shadow.AddComponent<JusticeShadowPose>().Initialize(controlled);
             }
-            var viewField = AccessTools.Field(typeof(ModelReplacement.BodyReplacementBase), "replacementViewModel");
-            GameObject view = viewField.GetValue(__instance) as GameObject;
+            GameObject view = replacementViewField.GetValue(__instance) as GameObject;
             if (view != null && __instance.controller != null)
             {
                 JusticeViewModelPose pose = view.GetComponent<JusticeViewModelPose>();
